GetServiceStatus turns a service state into a label with a long switch statement that puts a separate return under every case. The mapping should read as a compact table of state to label. The labels and the fallback must stay exactly as they are, because the form shows them and keeps them in its status fields.

Inside its try block, GetServiceStatus reads _sc.Status once. It then runs a switch statement in which every case label is followed by its own return line: Running, Stopped and Paused map to the same words, StopPending maps to "Stopping", StartPending to "Starting", and default returns "Status Changing". The statement does nothing but pick a string, yet it takes two lines per state plus the case and return keywords. That hides the fact that it is a simple lookup. It also invites someone to add a case without a return, or with a side effect, which a plain mapping would not allow.

A switch expression says what this code is: one value chosen from another, returned straight away. The file already uses using declarations, so the project compiles with C# 8 or later and switch expressions are available without further change. A dictionary lookup would also work, but it needs a separate fallback for missing keys and puts the table away from the method. The switch expression keeps the discard arm in place of default, in the same spot, with the existing comment about PausePending and ContinuePending.

Behaviour must not move at all. The status is still read once, inside the same try. If no service with that name is installed, reading Status still throws inside the try, and the surrounding catch still handles it as before. The using declaration stays where it is, so the controller is disposed on return as now. The arms keep the same order, and every enum value that is not named falls to the discard arm, just as it fell to default. A test should pin each named state and one unnamed state to its label.

For a running service, the current code hits case Running and returns "Running". The new code matches the Running arm and returns "Running". For a service in PausePending, both versions fall past the named states and return "Status Changing".

@@ -159,23 +159,17 @@
             {
                 using ServiceController _sc = new ServiceController(serviceName);
 
-                switch (_sc.Status)
-                {
-                    case ServiceControllerStatus.Running:
-                        return "Running";
-                    case ServiceControllerStatus.Stopped:
-                        return "Stopped";
-                    case ServiceControllerStatus.Paused:
-                        return "Paused";
-                    case ServiceControllerStatus.StopPending:
-                        return "Stopping";
-                    case ServiceControllerStatus.StartPending:
-                        return "Starting";
+                return _sc.Status switch
+                {
+                    ServiceControllerStatus.Running => "Running",
+                    ServiceControllerStatus.Stopped => "Stopped",
+                    ServiceControllerStatus.Paused => "Paused",
+                    ServiceControllerStatus.StopPending => "Stopping",
+                    ServiceControllerStatus.StartPending => "Starting",
                     // Covers the pending states not named above, such as PausePending and
                     // ContinuePending.
-                    default:
-                        return "Status Changing";
-                }
+                    _ => "Status Changing"
+                };
             }
             catch (Exception err)
             {
